The login email check turns away every address whose domain is written in its own script, such as anna@bücher.example. It gives the Latin-only message, although the validator already has a step that converts such domains to their ASCII form. People with these addresses cannot get past the field unless they know the encoded spelling.

Accept international domains as typed, and keep the part before the @ limited to today's characters. The 255-character limit must also hold for the converted address. An international domain that is still malformed should get the invalid-email message. Plain ASCII addresses must behave exactly as now.

The email chain contradicts itself. The character-set rule is `^[A-Za-z0-9@._-]+$` and covers the whole address, so any letter outside basic Latin fails there. The structural check further down builds an `IdnMapping` and calls `GetAscii` on everything after the @, which only has real conversion work to do when the domain holds non-ASCII letters. Because the cascade stops at the first failure, such a domain never reaches that call. The conversion runs for ASCII domains only, where it can reject a malformed name but has nothing to translate.

Take anna@bücher.example. It is 19 characters, so the length rule passes. The ü then fails the pattern, and the user sees `ValidationLatinOnly`. With the new rule the same input passes the character set, the domain becomes xn--bcher-kva.example, and the structural pattern sees one @ and a dot in the domain, so the address is valid. An address like аnna@bücher.example whose first letter is Cyrillic still stops at the Latin-only message, because the set before the first @ does not change.

I split the character rule at the first @. Before it, the allowed set is exactly today's letters, digits, dot, underscore and hyphen. After it, I add letters, combining marks and decimal digits of any script. Marks matter because several scripts write vowels as separate combining characters, and a name typed in decomposed form needs them too. I also allow the three ideographic and fullwidth full stops that IDNA treats as label separators, since a Japanese keyboard can easily produce one of them instead of a plain dot.

The simplest alternative is to drop the character rule and let the structural check decide. That pattern only excludes whitespace and extra @ signs, so a plus sign or a quote in the local part would suddenly be accepted. Another is to convert the domain before the character rule runs, but the rules in this chain all read `vm.Email`, and changing what they read would mean either altering the view model or repeating the conversion. Widening one pattern and leaving the order of the rules alone is smaller and keeps each message attached to its own failure.

ASCII input has to come out the same, so the new pattern must be a superset of the old one. It is: any string of the old characters splits at its first @, the left side fits the first class, and the remainder fits the second, which still contains @. Keeping @ in the second class is deliberate. Something like a@b@c.example passes the character rule today and fails the structural one, and I want it to keep the invalid-email message. The part from the @ onwards is optional for the same reason, so a plain word such as anna still fails structurally rather than on characters.

Once conversion really happens, the earlier rules no longer speak for the string being checked. Each converted label gains a prefix and a suffix: bücher is 6 characters and xn--bcher-kva is 13. An address of 250 typed characters ending in @bücher.example therefore becomes 257, which is over the limit even though the typed form is fine. I repeat the upper bound after conversion and return false there, so the user gets the invalid-email message. The 255 becomes a constant because two places now depend on it.

Conversion also normalises characters, and I would rather not assume that every accepted letter ends up as something the old set allows. So the old pattern stays, applied to the converted address. For ASCII input it is a repeat of something already satisfied. I put it inside the `try` that wraps the structural match and give it a timeout, as the other matches in that lambda have. Names that `GetAscii` refuses, such as one with an empty label, raise an `ArgumentException`, and the existing catch already turns that into false.

The conversion only touches the lambda's own `email` parameter, so the view model keeps the address as the user typed it. Whatever submits the login will then probably send the Unicode form. Whether the server matches that against the stored account still has to be checked, but it lies outside validation.

Tests should pin anna@bücher.example as valid, the same address with an ideographic full stop as valid, and a non-Latin local part as failing with `ValidationLatinOnly`. An international domain without a dot, such as anna@bücher, should now fail with `ValidationEmailInvalid` instead of the Latin-only message. The 250-character case belongs there as well, along with a few ASCII addresses, good and bad, whose results and messages must not move.

@@ -2,7 +2,10 @@
  * Validates a login view model's email and password with FluentValidation, each in its own named
  * rule set so a caller can validate one field at a time. The email rules stop at the first
  * failure: required, 4 to 255 characters, a limited character set, then a structural check after
- * the domain part is converted to its ASCII form. The password is checked only for presence and
+ * the domain part is converted to its ASCII form. The domain may use letters and digits of any
+ * script; the part before the '@' may not. The upper length limit and the ASCII character set are
+ * applied again to the converted address, while the view model keeps the address as typed.
+ * The password is checked only for presence and
  * length. Messages are localized strings, read when a rule fails rather than when the validator is
  * built.
  */
@@ -22,14 +25,15 @@
             RuleSet("Email", () =>
             {
                 // With CascadeMode.Stop, the Must check only sees input that already passed the
-                // length and character-set rules.
+                // length and character-set rules. Those rules judge the address as typed, so the
+                // Must check repeats the limits that converting the domain could break.
                 RuleFor(vm => vm.Email)
                     .Cascade(CascadeMode.Stop)
                         .NotEmpty()
                         .WithMessage(_ => AuthStrings.ValidationRequired)
-                    .Length(4, 255)
+                    .Length(4, MaxEmailLength)
                         .WithMessage(_ => AuthStrings.ValidationLength4_255)
-                    .Matches("^[A-Za-z0-9@._-]+$")
+                    .Matches(TypedEmailPattern)
                         .WithMessage(_ => AuthStrings.ValidationLatinOnly)
                     .Must(email =>
                     {
@@ -39,7 +43,8 @@
                             email = Regex.Replace(email, "(@)(.+)$",
                                 match =>
                                 {
-                                    // IdnMapping 
+                                    // Turns an international domain into its "xn--" form; a domain
+                                    // that has no valid ASCII form throws ArgumentException.
                                     var idn = new IdnMapping();
                                     var ascii = idn.GetAscii(match.Groups[2].Value);
                                     return match.Groups[1].Value + ascii;
@@ -50,8 +55,18 @@
                         catch (RegexMatchTimeoutException) { return false; }
                         catch (ArgumentException) { return false; }
 
+                        // The ASCII form can be longer than what was typed.
+                        if (email.Length > MaxEmailLength) return false;
+
                         try
                         {
+                            // Conversion also normalizes characters, so check the result again.
+                            if (!Regex.IsMatch(
+                                email,
+                                AsciiEmailPattern,
+                                RegexOptions.None,
+                                TimeSpan.FromMilliseconds(200))) return false;
+
                             return Regex.IsMatch(
                                 email,
                                 @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
@@ -75,5 +90,17 @@
         }
 
         private static string restrictedSymbols = @"<>()[],;:\/""* #";
+
+        // Upper limit for the address, both as typed and with its domain in ASCII form.
+        private const int MaxEmailLength = 255;
+
+        // Characters allowed in an address whose domain is in ASCII form.
+        private const string AsciiEmailPattern = "^[A-Za-z0-9@._-]+$";
+
+        // Characters allowed in an address as typed: the same set, plus letters, combining marks
+        // and digits of any script after the first '@'. U+3002, U+FF0E and U+FF61 are full stops
+        // that IDNA reads as a dot. A missing or repeated '@' is left to the structural check.
+        private const string TypedEmailPattern =
+            @"^[A-Za-z0-9._-]*(@[\p{L}\p{M}\p{Nd}@._\u3002\uFF0E\uFF61-]*)?$";
     }
 }
